Changing one pickup history search criterion announces a new search at once, so code that changes several related criteria sets off a search for each, some on half-finished criteria. Turning off all locations before choosing a sender is the awkward case. Let calling code change several criteria together and get at most one search announcement, after the last change, even if the changes fail partway. Single changes must announce as they do today, and resetting must stay silent. A reset that fails over the default country must also no longer leave later changes unannounced.

LoadSearch is the single point where a changed criterion becomes a search. It checks that an aggregator exists and that _SettingValues is false, and then publishes SearchPickupsHistoryEvent with the payload "Changed". Most criterion setters end by calling it. For one field edited by a user that is right: one change, one event. For code that has several fields to change it is wrong, because every assignment speaks for itself and nothing tells the class that more are coming.

The cost is more than repeated work. The event holds no criteria, so a subscriber probably comes back to read the criteria list when it hears "Changed". That list reads Sender.Name whenever AllLocations is false. A caller that sets AllLocations to false and then assigns Sender therefore announces a search between the two steps, while Sender may still be null, and a subscriber that reads the list right then hits a null reference. With an older sender still in place it would instead search for the wrong one and then search again.

The class already has a tool against this, the _SettingValues flag, but it is private and means something different. While it is true LoadSearch does nothing at all, and nobody remembers afterwards that a search was wanted. That suits a reset or a load, which are silent by design. A caller that changes three criteria does want a search; it just wants one, at the end. Opening up the flag would hand callers a switch that swallows the event and leave them to publish it on their own.

So I keep the silent flag as it is and put a second notion beside it: a group of changes during which a request is remembered instead of sent. A public method, UpdateCriteria, takes a delegate, runs it, and publishes once afterwards if any change inside asked for a search. LoadSearch gains one more branch, and none of the setters has to know about grouping, since those that announce a search all go through LoadSearch already.

I weigh a begin and end pair against the delegate. A pair reads well in a view model, but a forgotten end, or an exception between the two, would leave the model mute. The delegate lets the method own both ends through try and finally, so a caller cannot get the closing step wrong. It needs nothing beyond Action from System.

Groups can nest, for instance when a helper that groups its own changes is called from a larger group. A boolean would end the outer group as soon as the inner one finished, so I count depth instead. Only the call that brings the count back to zero looks at the pending request. The pending mark is cleared before the event goes out, so a subscriber that changes a criterion in response is treated like any other single change and does not find a stale mark.

Take a model with an aggregator, no group running and _SettingValues false, and a caller that sets AllLocations to false and then Sender to a chosen sender. Under the present lines LoadSearch passes its check both times and "Changed" goes out twice, the first time before the sender is in place. With the same two assignments inside UpdateCriteria, the depth is 1 during both, each call only sets the pending mark, and when the depth falls to 0 a single "Changed" goes out with both values set. Outside a group the depth is 0 and the two assignments behave exactly as now.

An exception inside the delegate needs a decision. Assignments made before it have already taken effect, and today each of them that calls LoadSearch would have announced itself. If the group dropped the pending request, the displayed results could disagree with the criteria until the next change. I therefore publish from the finally block and let the exception continue to the caller. The price is that a subscriber which also throws would replace the first exception, which I accept for the sake of keeping criteria and results together.

Looking at the silent flag turns up a real weakness in Clear. It sets _SettingValues to true on its first line and back to false on its last, with nothing guarding the way between. Once Countries has entries, Clear looks for the code "US" with Single, which throws unless exactly one entry matches. If that happens the last line is never reached, the flag stays true, and LoadSearch ignores every later change until something else lowers the flag. From the user's side, the search simply stops reacting.

A concrete input shows it. Let Countries hold one entry with the code "CA" and call Clear. Single throws an InvalidOperationException, and _SettingValues is left true, so a later change that calls LoadSearch publishes nothing. Under the new lines Clear hands the assignments to ResetToDefaults inside a try, and the finally block puts back the value the flag had on entry, here false. The same exception still reaches the caller, but the next change publishes "Changed" again. I do not soften Single itself, because which country should stand in for a missing default is a separate question.

Clear puts back the earlier value and does not force false, because the constructor calls it while its own silent stretch is running. Forcing false would end that stretch early. Saving and restoring makes Clear safe inside any silent stretch, and for an ordinary caller, where the flag is false beforehand, the outcome is the same as today.

The two mechanisms also have to work together. Clear inside a group stays silent, since LoadSearch tests the flag before it looks at the depth, so no request is noted for the reset alone. A caller that clears and then sets a search text in one group gets one event, caused by the text. A caller that groups nothing but a reset gets none, which matches what Clear promises on its own. The method's summary says this, because someone could reasonably expect the group to count a reset as a change. Likewise a group in which no setter calls LoadSearch publishes nothing.

The class is marked Serializable, so new fields deserve care. Both the depth and the pending mark describe a call in progress and have no meaning once stored, so I mark them NonSerialized, and the binary form keeps its present fields. Several comments need attention too: the one on _SettingValues says Clear sets it back to false, the summary of LoadSearch describes a direct publish, and the note beside the Sender.Name read is the natural place to point callers towards grouping. None of this is made safe for several threads; the model probably lives on the UI thread, as the existing flag already assumes.

A test should subscribe to the event and count. Two changes in one group must give one event, and the subscriber should see both values when it arrives. Nested groups must give one event after the outer one ends, a delegate that throws after one change must give one event and still surface its exception, and an empty group or one holding only Clear must give none. A null delegate must raise ArgumentNullException and leave later changes working. For Clear, a country list without "US" must throw as before, and the next single change must then publish.

@@ -3,7 +3,8 @@
  * PickupsSearchCriteria through the Criteria property. Most property setters raise a change
  * notification and then call LoadSearch, which publishes SearchPickupsHistoryEvent with "Changed".
  * The _SettingValues flag blocks that publish while the constructor, Clear and Load assign many
- * properties in a row. The constructor subscribes to SelectedSenderChanged, fills the option lists
+ * properties in a row. UpdateCriteria lets a caller change several criteria with at most one
+ * publish. The constructor subscribes to SelectedSenderChanged, fills the option lists
  * and then calls Clear. Save and Load pass most of the criteria through one XML file in the
  * settings folder.
  */
@@ -96,10 +97,21 @@
         private Sender _Sender;
         /// <summary>
         /// While true, LoadSearch publishes nothing, so a batch of assignments raises no search
-        /// events. The constructor, Clear and Load each set it back to false when they finish, and
-        /// Load also does this in its catch block.
+        /// events. The constructor and Load set it back to false when they finish, and Load also
+        /// does this in its catch block. Clear puts back the value it found, even when it fails.
         /// </summary>
         private bool _SettingValues = false;
+
+        /// <summary>
+        /// Number of UpdateCriteria calls still running. While it is above zero, LoadSearch only
+        /// sets _searchPending.
+        /// </summary>
+        [NonSerialized] private int _updateDepth;
+
+        /// <summary>
+        /// True when a change inside UpdateCriteria asked for a search that is not yet published.
+        /// </summary>
+        [NonSerialized] private bool _searchPending;
 
 
         /// <summary>
@@ -199,14 +211,52 @@
         }
 
         /// <summary>
-        /// Publishes only when an aggregator exists and no batch assignment is running. The payload
-        /// is always the string "Changed" and holds no criteria itself.
+        /// Does nothing without an aggregator or while a silent batch assignment is running. Inside
+        /// UpdateCriteria the request is only noted, and the event follows when the outermost call
+        /// ends. The payload is always the string "Changed" and holds no criteria itself.
         /// </summary>
         private void LoadSearch()
         {
-            if (_eventAggregator != null && _SettingValues == false)
-            {
-                _eventAggregator.GetEvent<SearchPickupsHistoryEvent>().Publish("Changed");
+            if (_eventAggregator == null || _SettingValues)
+                return;
+
+            if (_updateDepth > 0)
+            {
+                _searchPending = true;
+                return;
+            }
+
+            _eventAggregator.GetEvent<SearchPickupsHistoryEvent>().Publish("Changed");
+        }
+
+        /// <summary>
+        /// Runs the given changes and publishes at most one search event after the last of them.
+        /// Use it when criteria belong together, such as AllLocations and Sender, so that no search
+        /// starts on half of them. Calls may be nested; only the outermost one publishes. Clear
+        /// stays silent here too, so a group that holds nothing else publishes no event.
+        /// </summary>
+        /// <param name="changes">Assigns the criteria. If it throws, the exception reaches the
+        /// caller, but changes made before it are still announced.</param>
+        public void UpdateCriteria(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+
+                if (_updateDepth == 0 && _searchPending)
+                {
+                    // Reset first, so that a subscriber changing a criterion starts afresh.
+                    _searchPending = false;
+                    LoadSearch();
+                }
             }
         }
 
@@ -260,7 +310,25 @@
         /// </summary>
         public void Clear()
         {
+            // The constructor calls Clear while the flag is already true, so the earlier value is
+            // put back instead of false.
+            bool wasSettingValues = _SettingValues;
             _SettingValues = true;
+            try
+            {
+                ResetToDefaults();
+            }
+            finally
+            {
+                _SettingValues = wasSettingValues;
+            }
+        }
+
+        /// <summary>
+        /// Does the assignments for Clear, which keeps them silent through _SettingValues.
+        /// </summary>
+        private void ResetToDefaults()
+        {
             // Single throws unless exactly one country has the code "US".
             if (Countries != null && Countries.Count > 0)
                 Country = Countries.Single(k => k.Code == "US");
@@ -279,8 +347,6 @@
 
 
             SearchText = "";
-
-            _SettingValues = false;
         }
 
 
@@ -664,7 +730,8 @@
                         SearchQualifier.Equals, PickupStatus));
 
                 // Needs Sender to be set whenever AllLocations is false, because Sender.Name is
-                // read here.
+                // read here. Callers that change both should do so in one UpdateCriteria call, so
+                // that no search is announced between the two.
                 if (!AllLocations)
                     criteria.Add(new PickupsSearchCriteria(
                         BusinessObjects.Pickup.SearchType.SenderName,
